The view model of a diagram text does not know that its text is being edited. Two things follow. A view has no way to tell that a text box lies over it, so it cannot stop drawing its own text. Also, the text handed back at the end of an edit always goes to the model: opening a label and leaving without typing puts the old text back over any change made meanwhile. Views should be able to see, and be told, when an edit starts and ends. An edit that changes nothing, line break style aside, should leave the model's text alone.

DiagramTextViewModel answers the text tool's calls one at a time and remembers nothing between them. EditText(source) returns View, GetText(source) returns Text, SetText assigns its value to Text, and FinishEdit only compares the result with TextEntryEditResult.CancelEdit. Each answer is reasonable alone, but no state connects the start of an edit with its end, and both problems come from that.

The first problem concerns drawing. A view bound to this view model hears about changes of Text and nothing else. While a text box is open over the view, the view probably keeps drawing the model's text underneath, and the box may not cover it completely. The information that an edit is running passes through EditText and FinishEdit, so this class is the natural place to publish it.

The second problem concerns the model's text. Suppose a label reads "Gain" and the user opens it. While the box is open, an undo or another view changes the model to "Gain 2". The user leaves the box without typing, and the tool calls SetText(source, "Gain"). Today the value is assigned unconditionally, so the model goes back to "Gain" and the newer text is lost, although the user changed nothing.

What is missing is the text as it stood when the edit began. I take it in EditText(source) and keep it in _textBeforeEdit. SetText compares the returned value with it and returns early if they match. In the example, "Gain" matches the remembered "Gain", so "Gain 2" stays. If the user types "Gain 3", the value differs and is written as it is today. The user's typing therefore still wins over a concurrent change, which I do not want to alter here.

The obvious alternative is to compare the value with the current Text in SetText. That does not help: in the example the current text is "Gain 2" and the value is "Gain", so they differ and the old text is written anyway. Only the starting text tells whether the user changed something. I read it through GetText(source) rather than Text because GetText is virtual. A derived view model that presents its text differently is then compared with what it presented itself.

Line breaks need care. A text box commonly returns "\r\n" where the model holds "\n". With a model text of "A\nB" and a returned value of "A\r\nB", the present code rewrites the model although the user typed nothing. An exact comparison would still do so. I therefore bring both strings to "\n" before comparing them, and only for the comparison; a text that really changed is written exactly as the tool passes it. A null value does not match an empty starting text, so it still reaches the assignment.

I do not know whether the tool calls FinishEdit before SetText or after it, so the code should work in both orders. An accepted FinishEdit ends the visible edit but leaves _textBeforeEdit for a SetText that may follow. A cancelled one clears it, because nothing should be written after a cancel. SetText clears it as soon as it has read it, so one edit protects one write. A tool that writes on every keystroke then behaves as today from its second call on, including when the user types back to the starting text.

There is one leftover case: an accepted edit for which the tool never calls SetText. The remembered text would then survive, and a later direct SetText with that same text could be ignored wrongly. To limit this, ModelPropertyChanged drops the remembered text when the model's text changes and no edit is in progress. While the model's text stays as it was, ignoring an equal value does no harm. If the text changed during such an edit, the stale value lasts until the next change, the next SetText or the next edit. I accept that, because it needs a concurrent change and a tool that skips its write.

For the drawing problem I add a public IsTextEditInProgress with a private setter, which raises NotifyPropertyChanged only when the value really changes. EditText sets it to true only when CanEditText(source) holds, since with an empty View there is nothing to put a box over. The overload that takes a TextEditorNavigation already goes through EditText(source), so moving from one text to another by keyboard is covered without further work. If the tool finishes an edit before it writes, a view may briefly draw the old text before the change of Text arrives, which seems harmless.

The return values stay as they are: EditText still returns View, and FinishEdit still returns false only for CancelEdit. The comment view model derives from this class and gets the new behaviour with it, and so do the label and wire comment ones. A derived class that overrides EditText without calling the base never starts the tracking, so its SetText writes unconditionally as before. I leave BeginTextEdit out of this: the label and the comment view model each offer their own, and a shared public one in the base class would be hidden by theirs.

Two assumptions about the text tool still have to be checked. It should call EditText only when it is about to open a box, and it should call FinishEdit for every box it opens. If it skips FinishEdit on some path, IsTextEditInProgress stays true until the next edit of that text finishes. For this reason I do not use the property to refuse a new edit: a missed call then can affect drawing, and can keep an unused starting text through later model changes, but never locks a label.

Tests should pin down the "Gain" and "Gain 2" case with FinishEdit both before and after SetText, and the "A\nB" case with "A\r\nB" returned. They should also check that a typed change is written, that SetText with no edit before it always writes, and that a cancelled edit does not affect a later direct SetText. For the property, a test should expect one notification when the edit starts and one when it finishes, and none from EditText when the view is empty.

@@ -8,15 +8,41 @@
 {
     /// <summary>
     /// The view model of a text on a diagram (a comment, a label): its text is the model's, and a change of the model's
-    /// text is told as a change of <see cref="Text"/>; the designer's text tool edits it over its view.
+    /// text is told as a change of <see cref="Text"/>; the designer's text tool edits it over its view. The view model
+    /// follows such an edit from its start to its end (<see cref="IsTextEditInProgress"/>), and an edit that leaves the
+    /// text as it was does not write to the model.
     /// </summary>
     public class DiagramTextViewModel : ViewElementViewModel, ITextEditable
     {
+        // The text the current edit started from; null when there is no edit whose text is still to be written.
+        private string _textBeforeEdit;
+
+        private bool _isTextEditInProgress;
+
         /// <summary>Initializes a new instance of the <see cref="DiagramTextViewModel"/> class.</summary>
         /// <param name="text">The text on the diagram.</param>
         public DiagramTextViewModel(DiagramText text)
             : base(text)
         {
+        }
+
+        /// <summary>Gets whether the text is being edited over the view: from <see cref="EditText(PlatformVisual)"/> to
+        /// <see cref="FinishEdit"/>. Its changes are told, so that a view can leave out its own text meanwhile.</summary>
+        public bool IsTextEditInProgress
+        {
+            get
+            {
+                return _isTextEditInProgress;
+            }
+
+            private set
+            {
+                if (_isTextEditInProgress != value)
+                {
+                    _isTextEditInProgress = value;
+                    NotifyPropertyChanged(nameof(IsTextEditInProgress));
+                }
+            }
         }
 
         /// <summary>Gets or sets the text (the model's; setting it changes the model, in the caller's transaction).</summary>
@@ -43,6 +69,12 @@
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
             if (modelElement == Model && propertyName == nameof(DiagramText.Text))
             {
+                if (!IsTextEditInProgress)
+                {
+                    // The last edit is over: its starting text says nothing about the new text.
+                    _textBeforeEdit = null;
+                }
+
                 NotifyPropertyChanged(nameof(Text));
             }
         }
@@ -54,7 +86,16 @@
         public virtual bool CanEditText(PlatformVisual source) => !View.IsEmpty && Model is DiagramText;
 
         /// <inheritdoc />
-        public virtual PlatformVisual EditText(PlatformVisual source) => View;
+        public virtual PlatformVisual EditText(PlatformVisual source)
+        {
+            if (CanEditText(source))
+            {
+                _textBeforeEdit = GetText(source);
+                IsTextEditInProgress = true;
+            }
+
+            return View;
+        }
 
         /// <inheritdoc />
         public virtual PlatformVisual EditText(PlatformVisual source, TextEditorNavigation navigate) => EditText(source);
@@ -70,11 +111,42 @@
         /// <inheritdoc />
         public virtual void SetText(PlatformVisual source, string value)
         {
+            // One edit spares one write: any further text is written as it comes.
+            string textBeforeEdit = _textBeforeEdit;
+            _textBeforeEdit = null;
+            if (textBeforeEdit != null && IsSameText(textBeforeEdit, value))
+            {
+                // The user changed nothing; the model's text may have changed meanwhile and is the one to keep.
+                return;
+            }
+
             Text = value;
         }
 
         /// <inheritdoc />
-        public virtual bool FinishEdit(PlatformVisual source, TextEntryEditResult result) => result != TextEntryEditResult.CancelEdit;
+        public virtual bool FinishEdit(PlatformVisual source, TextEntryEditResult result)
+        {
+            bool keepText = result != TextEntryEditResult.CancelEdit;
+            if (!keepText)
+            {
+                _textBeforeEdit = null;
+            }
+
+            // The starting text of a kept edit stays: SetText may still follow.
+            IsTextEditInProgress = false;
+            return keepText;
+        }
+
+        // A text box may give line breaks back in another style than the model's; that alone is no change by the user.
+        private static bool IsSameText(string first, string second)
+        {
+            return WithPlainLineBreaks(first) == WithPlainLineBreaks(second);
+        }
+
+        private static string WithPlainLineBreaks(string text)
+        {
+            return text?.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 
     /// <summary>
